The book-in queries cannot ask for rows where an optional column is empty. Comparison filters skip such rows, so a client cannot fetch detail lines with no cost, expiry date or stock link, cost changes that started from no cost, or custom fields and values left blank. It has to read everything and sift it itself. Give every nullable column on the detail line, cost audit, custom field and custom value queries a pair of optional filters, named with the column plus IsNull or IsNotNull. Leaving them unset must keep present results, and any value that is set, even false, applies the filter.

The gap shows most plainly in the remark above the Cost filter on the detail line query: CostNotEqualTo = 0 leaves out rows whose Cost is null, because SQL does not match NULL in comparisons. That is correct as a description, but it also means the class documents a group of rows and gives the client no typed way to ask for them. The same holds for the other columns that may be empty.

The bare filter does not help either. Cost is a decimal? on the request, and null there is how a client says it does not want the filter at all. So a null in the request can never mean "find rows where this is null"; that meaning is already taken, and it has to stay taken or every request that omits a filter would change its result.

The set filters look as if they might offer a way round, since CostAfterIn and DisplayOrderIn have nullable element types. They do not. Putting a null in the array at best yields an IN list with NULL in it, and SQL never treats NULL as equal to a member of a list. The nullable element type mirrors the column without giving the client a null test.

Take three detail lines with Cost null, 0 and 12.50. Today CostNotEqualTo = 0 returns only the 12.50 line, and a client that wants the uncosted line has to read all three and pick it out. With the new filters, CostIsNull = true becomes Cost IS NULL and returns only the first line, while CostIsNotNull = true becomes Cost IS NOT NULL and returns the lines at 0 and 12.50. The zero-cost line and the uncosted line are finally distinguishable in the request itself.

The audit rows give a second case where a pair of tests matters. A change with CostBefore null and CostAfter 8.00 records a line going from no cost to a cost. CostBeforeLessThan = 8 misses it, because NULL < 8 is not true. Setting CostBeforeIsNull and CostAfterIsNotNull to true selects it, since AutoQuery joins separate filters with AND by default.

I could lean on the suffix alone, as names like StartsWith and GreaterThan do, and hope the configured conventions understand IsNull. Whether the installed ServiceStack release carries that convention still has to be checked, and a host can also alter the convention list. A property whose name matches nothing would probably be ignored without complaint, which is a bad way for a filter to fail, because the client gets too many rows and no error.

So I state the mapping outright with QueryDbField, which gives AutoQuery both the column and the SQL template for a request property. It comes from the same ServiceStack library that supplies QueryDb, so no new using directive is needed. The public names still follow the column-plus-suffix habit, so a client can guess them from any other filter.

The two templates go into a small internal class, NullFilterTemplates, as constants. Attribute arguments must be compile-time constants, and const strings satisfy that. With fourteen columns and two filters each, repeating the SQL text twenty-eight times would invite a mistyped one that nobody notices until the query runs. The class is internal because clients have no reason to touch it.

The type of the new properties is bool?, so an unset filter stays null and AutoQuery skips it. That keeps existing requests as they are: a client that knows nothing of these properties sends nothing for them and gets the same WHERE clause. A plain bool would default to false, which is a value, and the filter would then be applied to every request.

The awkward corner is false. The template has no {Value} placeholder, so the value itself plays no part in the SQL; its presence is what turns the test on. CostIsNull = false therefore still means Cost IS NULL. I considered one filter per column where true and false select opposite halves, but that needs the value compared inside a CASE expression, which ties the template to how each database treats booleans and makes an index on the column harder to use. Two plain tests are simpler SQL, and I spell out the behaviour of false in the comments so nobody has to discover it.

Empty strings are another edge. SerialNo, BinLocation, Contents and similar columns can hold "" as well as NULL, and IS NULL matches only the latter. I keep the filters literal and do not fold the two together, because a filter called IsNull that also returned empty strings would be misnamed, and how blanks are written probably differs between the programs that save these rows. The comments say that an empty string counts as not null.

Only nullable columns get the pair. On a required column such as ItemNo the IsNull filter could never match and IsNotNull would match everything, so offering them would only add noise. In each of the four queries I put the tests together in one block with a shared explanation: at the end of the class for three of them, and directly after the Contents filters for custom values. The remark at Cost now points to its block, and the file's opening comment explains why these filters carry their column name in an attribute.

Nothing stored changes, and no row type gains a column, since these are request properties only. The inventory adapter joins SH_BookInDetailLines to IN_SOH and SH_BookInLines in its own SQL by RecID and Parent_RecID, and that is untouched. The adapter's join goes from IN_SOH.SourceID to the detail line, whereas IN_SOH_LinkIDIsNull tests only the column on the detail line itself, so the two can give different answers about whether a line is linked.

A test should run against a real OrmLite database, even an in-memory one, because the risk lies in the mapping from attribute to SQL. I would seed detail lines with Cost null, 0 and 12.50 and check the three results above, then check that an empty request still returns all three. One case should pin CostIsNull = false to the same result as true, one should show that a SerialNo of "" is found by SerialNoIsNotNull, and one should set both Cost tests and expect no rows. A small reflection test that every QueryDbField Field value names a property on the row type would guard against a mistyped column.

@@ -5,7 +5,9 @@
  * implements IReturn<QueryResponse<T>>, so AutoQuery can build a database query from the filter
  * properties a client sets and return the matching T rows inside a QueryResponse. Filter names
  * join a column name to an AutoQuery suffix such as StartsWith, Contains, GreaterThan, Between or
- * In, and the column part must match a column on the row type for the filter to bind. References
+ * In, and the column part must match a column on the row type for the filter to bind. The IsNull
+ * and IsNotNull filters instead name their column and SQL test in a QueryDbField attribute, and
+ * the book-in queries offer them only for columns that may be empty. References
  * attributes tie the rows together: detail lines point to SH_BookInLines and IN_SOH, audit rows
  * point to detail lines, and custom values point to field definitions.
  */
@@ -18,6 +20,18 @@
 using ServiceStack.DataAnnotations;
 namespace FenveRen.Brarerix.BrarerixServiceModel.Tables
 {
+    /// <summary>
+    /// SQL templates for the IsNull and IsNotNull filters. AutoQuery replaces {Field} with the
+    /// column named in the QueryDbField attribute. Neither template has a {Value} placeholder, so
+    /// the value a client sends only switches the filter on and never reaches the comparison.
+    /// </summary>
+    internal static class NullFilterTemplates
+    {
+        public const string IsNull = "{Field} IS NULL";
+
+        public const string IsNotNull = "{Field} IS NOT NULL";
+    }
+
     #region Query DTO's
 
     /// <summary>
@@ -345,6 +359,24 @@
         public virtual decimal?[] CostAfterBetween { get; set; }
 
         public virtual decimal?[] CostAfterIn { get; set; }
+
+        /// <summary>
+        /// The null tests find audit rows where one side of the change is empty, which no
+        /// comparison can match. For example, CostBeforeIsNull = true with CostAfterIsNotNull =
+        /// true selects changes from no cost to a cost. Any value that is set, even false, applies
+        /// the test, so leave a filter null to switch it off.
+        /// </summary>
+        [QueryDbField(Template=NullFilterTemplates.IsNull, Field="CostBefore")]
+        public virtual bool? CostBeforeIsNull { get; set; }
+
+        [QueryDbField(Template=NullFilterTemplates.IsNotNull, Field="CostBefore")]
+        public virtual bool? CostBeforeIsNotNull { get; set; }
+
+        [QueryDbField(Template=NullFilterTemplates.IsNull, Field="CostAfter")]
+        public virtual bool? CostAfterIsNull { get; set; }
+
+        [QueryDbField(Template=NullFilterTemplates.IsNotNull, Field="CostAfter")]
+        public virtual bool? CostAfterIsNotNull { get; set; }
     }
 
     #endregion
@@ -508,6 +540,7 @@
         /// <summary>
         /// Cost filters compare against the nullable Cost column, so CostNotEqualTo = 0 still
         /// leaves out rows whose Cost is null, because SQL does not match NULL in comparisons.
+        /// CostIsNull, among the null tests at the end of this class, selects those rows.
         /// </summary>
         public virtual decimal? Cost { get; set; }
 
@@ -585,6 +618,55 @@
         public virtual int[] ItemNoBetween { get; set; }
 
         public virtual int[] ItemNoIn { get; set; }
+
+        /// <summary>
+        /// The null tests cover the columns of a detail line that may be empty. For example,
+        /// ExpiryDateIsNull = true returns lines with no expiry, and IN_SOH_LinkIDIsNull = true
+        /// returns lines without that link. An empty string is not NULL, so a SerialNo of "" is
+        /// found by SerialNoIsNotNull. Any value that is set, even false, applies the test, so
+        /// leave a filter null to switch it off.
+        /// </summary>
+        [QueryDbField(Template=NullFilterTemplates.IsNull, Field="Quantity")]
+        public virtual bool? QuantityIsNull { get; set; }
+
+        [QueryDbField(Template=NullFilterTemplates.IsNotNull, Field="Quantity")]
+        public virtual bool? QuantityIsNotNull { get; set; }
+
+        [QueryDbField(Template=NullFilterTemplates.IsNull, Field="SerialNo")]
+        public virtual bool? SerialNoIsNull { get; set; }
+
+        [QueryDbField(Template=NullFilterTemplates.IsNotNull, Field="SerialNo")]
+        public virtual bool? SerialNoIsNotNull { get; set; }
+
+        [QueryDbField(Template=NullFilterTemplates.IsNull, Field="ExpiryDate")]
+        public virtual bool? ExpiryDateIsNull { get; set; }
+
+        [QueryDbField(Template=NullFilterTemplates.IsNotNull, Field="ExpiryDate")]
+        public virtual bool? ExpiryDateIsNotNull { get; set; }
+
+        [QueryDbField(Template=NullFilterTemplates.IsNull, Field="BinLocation")]
+        public virtual bool? BinLocationIsNull { get; set; }
+
+        [QueryDbField(Template=NullFilterTemplates.IsNotNull, Field="BinLocation")]
+        public virtual bool? BinLocationIsNotNull { get; set; }
+
+        [QueryDbField(Template=NullFilterTemplates.IsNull, Field="IN_SOH_LinkID")]
+        public virtual bool? IN_SOH_LinkIDIsNull { get; set; }
+
+        [QueryDbField(Template=NullFilterTemplates.IsNotNull, Field="IN_SOH_LinkID")]
+        public virtual bool? IN_SOH_LinkIDIsNotNull { get; set; }
+
+        [QueryDbField(Template=NullFilterTemplates.IsNull, Field="Cost")]
+        public virtual bool? CostIsNull { get; set; }
+
+        [QueryDbField(Template=NullFilterTemplates.IsNotNull, Field="Cost")]
+        public virtual bool? CostIsNotNull { get; set; }
+
+        [QueryDbField(Template=NullFilterTemplates.IsNull, Field="SpecialPrice")]
+        public virtual bool? SpecialPriceIsNull { get; set; }
+
+        [QueryDbField(Template=NullFilterTemplates.IsNotNull, Field="SpecialPrice")]
+        public virtual bool? SpecialPriceIsNotNull { get; set; }
     }
 
     #endregion
@@ -772,6 +854,36 @@
         public virtual int?[] DisplayOrderBetween { get; set; }
 
         public virtual int?[] DisplayOrderIn { get; set; }
+
+        /// <summary>
+        /// The null tests cover the optional parts of a field definition. For example,
+        /// DisplayOrderIsNull = true returns the fields that have no place in the order yet. Any
+        /// value that is set, even false, applies the test, so leave a filter null to switch it
+        /// off.
+        /// </summary>
+        [QueryDbField(Template=NullFilterTemplates.IsNull, Field="SettingDescription")]
+        public virtual bool? SettingDescriptionIsNull { get; set; }
+
+        [QueryDbField(Template=NullFilterTemplates.IsNotNull, Field="SettingDescription")]
+        public virtual bool? SettingDescriptionIsNotNull { get; set; }
+
+        [QueryDbField(Template=NullFilterTemplates.IsNull, Field="CellType")]
+        public virtual bool? CellTypeIsNull { get; set; }
+
+        [QueryDbField(Template=NullFilterTemplates.IsNotNull, Field="CellType")]
+        public virtual bool? CellTypeIsNotNull { get; set; }
+
+        [QueryDbField(Template=NullFilterTemplates.IsNull, Field="FieldParameter")]
+        public virtual bool? FieldParameterIsNull { get; set; }
+
+        [QueryDbField(Template=NullFilterTemplates.IsNotNull, Field="FieldParameter")]
+        public virtual bool? FieldParameterIsNotNull { get; set; }
+
+        [QueryDbField(Template=NullFilterTemplates.IsNull, Field="DisplayOrder")]
+        public virtual bool? DisplayOrderIsNull { get; set; }
+
+        [QueryDbField(Template=NullFilterTemplates.IsNotNull, Field="DisplayOrder")]
+        public virtual bool? DisplayOrderIsNotNull { get; set; }
     }
 
     #endregion
@@ -899,6 +1011,17 @@
         public virtual string[] ContentsIn { get; set; }
 
         /// <summary>
+        /// ContentsIsNull = true returns values saved with no contents at all. A value holding an
+        /// empty string is not NULL, so ContentsIsNotNull finds it. Any value that is set, even
+        /// false, applies the test, so leave a filter null to switch it off.
+        /// </summary>
+        [QueryDbField(Template=NullFilterTemplates.IsNull, Field="Contents")]
+        public virtual bool? ContentsIsNull { get; set; }
+
+        [QueryDbField(Template=NullFilterTemplates.IsNotNull, Field="Contents")]
+        public virtual bool? ContentsIsNotNull { get; set; }
+
+        /// <summary>
         /// The filter type is DateTime? although the row column is a Required DateTime, so the
         /// filter can be left unset.
         /// </summary>
